Relabelling a screen on the flow can give it the same name as another screen, and the menu that lists screens by name then shows two identical entries. A duplicate label should get a number after it, on both the screen and its symbol.

When a label changes, the present code returns early if there is no screen or the screen already has that name. Otherwise it copies the new text straight into screen.Name and asks for a refresh. Nothing compares the text with the names of the other screens. The flow document fills a context menu with one item per screen, using only screen.Name, so two screens with the same name cannot be told apart there.

I prefer numbering the name to refusing it, because a silent refusal would discard what the user typed without explanation. The first free number from 2 upwards is used, and the comparison skips the screen being renamed by its Id. The match is exact, so names that differ only in case stay as typed; they can still be told apart in a menu.

Suppose the screens are "Order" and "Invoice", and the second is relabelled "Order". Today both end up named "Order". With the change the second becomes "Order 2", and a third screen given the same label becomes "Order 3". Relabelling "Invoice" to "Billing" gives "Billing" either way, as long as no other screen has that name.

The symbol must show the adjusted name too, so its label is written back whenever the result differs from the typed text. That assignment probably raises the same property change again, so screen.Name has to be set first: the early return then sees equal names and stops. The write-back also matters when "Order 2" is relabelled "Order" while "Order" exists: the result is "Order 2" again, and the label must go back to it. Screens that already share a name are left alone until one is relabelled. A test should pin the numbered name on both screen and symbol, the "Order 2" case, and a free name passing through unchanged.

@@ -76,6 +76,19 @@
 return _contextService.Screens.TryGetValue(id, out screen) ? screen : null;
 }
 
+///<summary>The wanted name for the screen, with a number after it when another screen has it.</summary>
+private string GetFreeName(ScreenDocumentContainer screen, string wanted)
+{
+string name = wanted;
+int number = 1;
+while (GetScreens().Exists(delegate(ScreenDocumentContainer other) { return other.Id != screen.Id && other.Name == name; }))
+{
+number++;
+name = wanted + " " + number;
+}
+return name;
+}
+
 ///<summary>Puts a screen (a new one when null) on the flow at the point, once.</summary>
 public void AddScreen(ScreenDocumentContainer screen, System.Drawing.PointF point)
 {
@@ -128,7 +141,11 @@
 ScreenDocumentContainer screen = symbol != null && e.PropertyName == "Text" ? GetScreen(symbol.Id) : null;
 if (screen == null || screen.Name == (string)e.NewValue)
 return;
-screen.Name = (string)e.NewValue;
+string name = GetFreeName(screen, (string)e.NewValue);
+// The screen is named first, so that the label set below does not rename it again.
+screen.Name = name;
+if (name != (string)e.NewValue)
+symbol.LabelText = name;
 OnRefreshNeeded(screen);
 }
 
